While the flock popup is open, the stats panel refreshes about once a second, but the header and the top ribbon (duck count, trainers, merchants, champions) are written only when the popup opens. A duck recruited or a champion beaten while it stays open is not reflected until it is reopened. The well upgrades figure also comes from one source on open and a different one on the periodic refresh, so it can change a second after opening. The header, ribbon and flock stats should stay current for as long as the popup is open, and each figure should come from one consistent source.

The popup manager fills its labels in two places. Populate writes everything once: the flock name header, the ribbon totals, and the flock stats panel. Update then runs a one-second timer, and when it passes one second it recomputes only the flock stats block and asks the duck chooser to update its attributes. The stats block is written out twice, nearly line for line, once in each method. The header logic is also written twice: once in Populate and once inside the nickname field's end-edit listener, which recomputes it after a rename.

Keeping three copies of the same display code has already caused a visible split. In Update the well label is set from Well.instance.level. In Populate the same label is set from SaveData.profile.theFlock.upgradesBought. Whenever those two values differ, the popup opens with one number and replaces it with the other about a second later. The comment in Update already points out the mismatch, but nothing resolves it.

The second gap is scope. The ribbon shows the active duck count against 15, the trainers whose status is not Unavailable plus one, the merchants in the flock, and the race areas whose champion has been beaten. All of these can change while the popup is open, just like the stats the timer refreshes. Today they stay frozen at the values from opening time. For example, a flock with 7 active ducks shows "7/15". If an eighth duck joins while the popup is open, the ducks-in-distress and queue figures below keep updating, but the ribbon still says "7/15" until the popup is closed and reopened. The header has the same problem: a rename made anywhere other than this popup's own nickname field does not show up.

I want one method per display region, with Populate and Update both calling them. I will split it three ways. RefreshPlayerFlockName writes only the header, because the nickname listener needs exactly that and nothing more. RefreshRibbon calls the header method and then writes the four ribbon counts. RefreshFlockStats holds the whole stats block, including the distress colour. Update's timer branch becomes a call to RefreshRibbon and one to RefreshFlockStats, followed by the existing DuckChooser.instance.UpdateAttributes() call and the timer reset. Populate calls RefreshRibbon where it used to write the header and ribbon by hand, keeps the exit button listener in the same position, and then calls RefreshFlockStats. The nickname listener replaces its copied header code with a call to RefreshPlayerFlockName, followed as before by setting duckName, refreshing the chooser, and rebuilding navigation in single-duck mode.

An alternative would be to leave Populate alone and just copy the ribbon lines into Update as well. That would fix the frozen ribbon but make the duplication worse, and it would keep the two sources for the well figure. Another alternative would be a single method that rewrites every label, with the header inside it. I prefer the header as its own method because the rename path should not recount trainers and champions just to update one label.

For the well figure I have to pick one source. I choose Well.instance.level, because that is what the user sees for all but the first second of any open popup. Populate will therefore show that value on opening instead of upgradesBought. This is the one difference visible on opening: when the two values agree nothing changes, and when they disagree the label no longer jumps. For example, if upgradesBought were 2 while the well's level were 3, the popup today shows 2 and then 3. With the shared method it shows 3 from the start. Well.instance must be set when Populate runs. Update already dereferences it about a second after opening, so it is almost certainly set by then, but that still has to be checked in the scene.

The header rule stays exactly as it is. It reads the lowest-id active duck. If that id is above zero, it reads the lowest-id retired duck instead. A name whose upper-cased last character is 'S' gets only an apostrophe. I keep the index as firstDuck.name.Length - 1 applied to the upper-cased string, as today, so the check reads the same character as now. I only hold the upper-cased name in a local variable instead of computing it twice. With active ids 3 and 5 and retired ids 0 and 2, the header still comes from duck 0. A duck named "Ducks" still gives "DUCKS' FLOCK", and "Quack" still gives "QUACK'S FLOCK".

One edge case changes meaning. The header's First calls throw when the list they read is empty. Today that can happen only inside Populate or the rename listener. Once the header is part of the periodic refresh, the same throw could happen from Update if the active flock became empty while the popup is open, and it would repeat every second. The stats block already counts over flockDucks in Update without throwing, because Count is fine on an empty list, so this risk is new. I do not expect the active flock to be emptied while this popup is up. The popup is opened from within the flock and reads flockDucks to build its chooser. I accept this edge case rather than changing which duck names the flock.

The ribbon counters read trainers, merchants and raceAreas, which build a new array on every read. Calling them once a second is a handful of small allocations and status lookups, which is negligible next to the building and queue queries the timer already runs. The comment on those properties says Populate counts over them. That becomes false, so I will reword it to name the ribbon refresh and say that it runs both on open and on every periodic refresh.

The timer stays unchanged. Populate still resets timeSinceLastRefresh to zero, and the comment saying this delays the first periodic refresh by a second remains true, because Populate still fills the same labels immediately. The periodic branch still sets the timer back to zero before the frame's deltaTime is added, so the cadence is unchanged.

Listener wiring in Populate is untouched. The exit, back and nickname listeners are added in the same order, InitAttributes still receives the active ducks and SelectDuck, and the default equipment icons are still captured after the chooser is set up. The only caller, FlockInfoPopup, calls Populate on the window's component. It needs no change, because Populate keeps its name and signature.

Two comments need updating besides the one on the array properties. The file's header comment says Update recomputes the flock stats about once per second. It will now also refresh the header and ribbon totals, and it does so through the same methods Populate uses. The comment in Update that contrasts its well source with Populate's becomes false, so it moves into the shared stats method and says the well figure always comes from the well's level. The comments in Populate about the header rule and the counting rules move into the new methods next to the code they describe.

A test should open the popup with known data and check every label. It should then change the active duck count, a trainer's status and a beaten champion, advance time past one second, and check that the ribbon shows the new values. It should also check that the well label is the same before and after the first periodic refresh. The header tests should cover a name ending in S and one that does not, the fallback to the lowest-id retired duck when the lowest active id is above zero, and a rename through the nickname field updating the header immediately.

@@ -3,7 +3,8 @@
  * and a single-duck panel that swaps in when a duck is picked from the shared DuckChooser list.
  * Populate must run first: it fills every label once, wires the exit, back and nickname controls,
  * hands SelectDuck to DuckChooser as its selection callback, and captures the default equipment
- * icons. While the component is active, Update recomputes the flock stats about once per second.
+ * icons. While the component is active, Update recomputes the header, the ribbon totals and the
+ * flock stats about once per second, through the same methods Populate uses to fill them.
  * SelectDuck, the back button and the nickname field all end in RefreshSelections, which rebuilds
  * controller navigation between the duck buttons and the panel controls to suit the visible panel.
  */
@@ -80,8 +81,8 @@
         private Duck selectedDuck => SaveData.profile.flockDucks.FirstOrDefault(duck => duck.id == selectedDuckId);
         private int selectedDuckId;
         /// <summary>
-        /// Each of these three properties builds a new array on every read; Populate counts over
-        /// them for the ribbon totals.
+        /// Each of these three properties builds a new array on every read; RefreshRibbon counts
+        /// over them for the ribbon totals, on open and on every periodic refresh.
         /// </summary>
         private SaveData.OverworldCharacter[] trainers => new[] { SaveData.OverworldCharacter.SwimmingTrainer, SaveData.OverworldCharacter.FlyingTrainer, SaveData.OverworldCharacter.ClimbingTrainer, SaveData.OverworldCharacter.JumpingTrainer, SaveData.OverworldCharacter.BalancingTrainer };
         private SaveData.OverworldCharacter[] merchants => new[] { SaveData.OverworldCharacter.CostumeShopkeeper, SaveData.OverworldCharacter.SalonShopkeeper, SaveData.OverworldCharacter.TattooShopkeeper, SaveData.OverworldCharacter.ShoeShopkeeper, SaveData.OverworldCharacter.DyeShopkeeper, SaveData.OverworldCharacter.FoodShopkeeper, SaveData.OverworldCharacter.HatShopkeeper };
@@ -98,30 +99,9 @@
             // still added after the reset, so at 60 fps a refresh lands about every 61 frames.
             if (timeSinceLastRefresh > 1f)
             {
-                var buildingTilesData = ConstructionManager.instance.GetTilesData();
-                // Only finished housing objects with id below 5 count as houses, and only finished
-                // Resources objects count as material sources.
-                var housingBuildings = SaveData.profile.theFlock.serialisedFlockObjects.Where(obj => !obj.isUnderConstruction && obj.category == UpgradeManager.UpgradeUICategory.Housing && obj.id < 5);
-                var materialBuildings = SaveData.profile.theFlock.serialisedFlockObjects.Where(obj => !obj.isUnderConstruction && obj.category == UpgradeManager.UpgradeUICategory.Resources);
-                
-                // Here the well count comes from Well.instance.level, whereas Populate fills the
-                // same label from theFlock.upgradesBought.
-                wellUpgradesEarned.text = Well.instance.level.ToString();
-                availableSpaces.text = buildingTilesData.availableTiles.ToString();
-                occupiedSpaces.text = buildingTilesData.occupiedTiles.ToString();
-                // A house is vacant when housingDuckID is negative and occupied otherwise, so the
-                // two counts together equal the number of counted houses.
-                vacantHouses.text = housingBuildings.Count(house => house.housingDuckID < 0).ToString();
-                occupiedHouses.text = housingBuildings.Count(house => house.housingDuckID >= 0).ToString();
-                materialSources.text = materialBuildings.Count().ToString();
-                ducksInQueue.text = RecruitQueue.Get().Count.ToString();
-                ducksRetired.text = SaveData.profile.retiredDucks.Count.ToString();
-                ducksInDistress.text = SaveData.profile.flockDucks.Count(duck => duck.attributes.inDistress).ToString();
-                daysActive.text = SaveData.profile.daysPassed.ToString();
-                totalFeathersGenerated.text = SaveData.profile.totalCrystalFeathersGenerated.ToString();
-                // The colour is chosen by comparing the rendered text, so only a count of exactly
-                // zero gets the default colour.
-                ducksInDistress.color = ducksInDistress.text == "0" ? defaultStatColour : badStatColour;
+                // The header and ribbon totals are kept current alongside the flock stats.
+                RefreshRibbon();
+                RefreshFlockStats();
                 // The duck chooser's attributes are updated on the same one-second cadence.
                 DuckChooser.instance.UpdateAttributes();
                 timeSinceLastRefresh = 0;
@@ -135,21 +115,87 @@
             // fills the same labels right away.
             timeSinceLastRefresh = 0;
             
-            // The header name comes from the lowest-id active duck; if that id is above zero, the
-            // lowest-id retired duck is used instead. For example, active ids 3 and 5 with retired
-            // ids 0 and 2 pick duck 0. First throws if the list it reads is empty.
+            // The header, ribbon and flock stats are filled by the same methods the periodic
+            // refresh in Update uses, so the values shown on opening match the later ones.
+            RefreshRibbon();
+            exitButton.onClick.AddListener(() => PopupManager.Close());
+            RefreshFlockStats();
+
+            // Returns from the single-duck panel to the flock stats and restores flock-mode
+            // navigation.
+            backToFlockStatsButton.onClick.AddListener(() =>
+            {
+                flockStatsSection.SetActive(true);
+                singleDuckStatsSection.SetActive(false);
+                RefreshSelections();
+            });
+            nicknameInput.onEndEdit.AddListener(newValue =>
+            {
+                // Input that is empty once spaces are removed is rejected, and the field is reset
+                // to the current name; tabs and other whitespace are not stripped by this check.
+                if (newValue.Replace(" ", "") == "")
+                {
+                    nicknameInput.text = selectedDuck.name;
+                    return;
+                }
+                // Renames the duck in the active flock by id; First throws if no active duck has
+                // the selected id.
+                SaveData.profile.flockDucks.First(duck => duck.id == selectedDuckId).name = newValue;
+                
+                
+                // The header is recomputed because the renamed duck may be the one it names.
+                RefreshPlayerFlockName();
+                duckName.text = newValue;
+                // After the chooser refresh, navigation is rebuilt in single-duck mode, which puts
+                // focus back on the renamed duck's button.
+                DuckChooser.instance.RefreshAttributes();
+                RefreshSelections(true);
+            });
+            // Hands the chooser every active duck, with SelectDuck as the callback it is given.
+            DuckChooser.instance.InitAttributes(SaveData.profile.flockDucks.ToArray(), SelectDuck);
+            
+            // Captured before any selection has changed the icons, so these are the textures set
+            // up in the scene or prefab.
+            defaultHatIcon = hatIcon.texture;
+            defaultCostumeIcon = costumeIcon.texture;
+            defaultShoeIcon = shoeIcon.texture;
+
+            // The popup opens on the flock stats panel with flock-mode navigation.
+            flockStatsSection.SetActive(true);
+            singleDuckStatsSection.SetActive(false);
+            RefreshSelections();
+        }
+        
+        
+        /// <summary>
+        /// Writes the flock name header. The name comes from the lowest-id active duck; if that id
+        /// is above zero, the lowest-id retired duck is used instead. For example, active ids 3 and
+        /// 5 with retired ids 0 and 2 pick duck 0. First throws if the list it reads is empty.
+        /// </summary>
+        private void RefreshPlayerFlockName()
+        {
             var firstDuck = SaveData.profile.flockDucks.OrderBy(d => d.id).First();
             if (firstDuck.id > 0)
             {
-                firstDuck = SaveData.profile.retiredDucks.OrderBy(d => d.id).First(); 
-            }
-            
+                firstDuck = SaveData.profile.retiredDucks.OrderBy(d => d.id).First();
+            }
+
             // A name ending in S gets only an apostrophe: DUCKS becomes DUCKS' FLOCK, while QUACK
             // becomes QUACK'S FLOCK.
-            playerNameFlockText
-                .text = firstDuck.name.ToUpper() + (firstDuck.name.ToUpper()[firstDuck.name.Length - 1] == 'S'
-                    ? "' FLOCK"
-                    : "'S FLOCK");
+            var upperName = firstDuck.name.ToUpper();
+            playerNameFlockText.text = upperName + (upperName[firstDuck.name.Length - 1] == 'S'
+                ? "' FLOCK"
+                : "'S FLOCK");
+        }
+
+        /// <summary>
+        /// Writes the header and the ribbon totals. Populate and the periodic refresh in Update both
+        /// call this, so recruits, trainers, merchants and beaten champions show up while the popup
+        /// stays open.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            RefreshPlayerFlockName();
             // Shows the active duck count against a fixed 15, e.g. 7/15.
             duckCount.text = SaveData.profile.flockDucks.Count.ToString() + "/15";
             // Counts trainers whose status is anything other than Unavailable and adds one, so two
@@ -159,14 +205,27 @@
             merchantCount.text = merchants.Count(merchant => SaveData.GetCharacterStatus(merchant) == SaveData.OverworldCharacterStatus.InFlock).ToString();
             // Counts race areas whose tournament champion has been beaten.
             championCount.text = raceAreas.Count(area => SaveData.GetOverworldArea(area).beatenTournamentChampion).ToString();
-            exitButton.onClick.AddListener(() => PopupManager.Close());
-            
+        }
+
+        /// <summary>
+        /// Recomputes every label of the flock stats panel and the distress colour. Populate and the
+        /// periodic refresh in Update both call this.
+        /// </summary>
+        private void RefreshFlockStats()
+        {
             var buildingTilesData = ConstructionManager.instance.GetTilesData();
+            // Only finished housing objects with id below 5 count as houses, and only finished
+            // Resources objects count as material sources.
             var housingBuildings = SaveData.profile.theFlock.serialisedFlockObjects.Where(obj => !obj.isUnderConstruction && obj.category == UpgradeManager.UpgradeUICategory.Housing && obj.id < 5);
             var materialBuildings = SaveData.profile.theFlock.serialisedFlockObjects.Where(obj => !obj.isUnderConstruction && obj.category == UpgradeManager.UpgradeUICategory.Resources);
-            wellUpgradesEarned.text = SaveData.profile.theFlock.upgradesBought.ToString();
+
+            // The well count always comes from Well.instance.level, so the figure shown on opening
+            // matches the one each periodic refresh writes.
+            wellUpgradesEarned.text = Well.instance.level.ToString();
             availableSpaces.text = buildingTilesData.availableTiles.ToString();
             occupiedSpaces.text = buildingTilesData.occupiedTiles.ToString();
+            // A house is vacant when housingDuckID is negative and occupied otherwise, so the
+            // two counts together equal the number of counted houses.
             vacantHouses.text = housingBuildings.Count(house => house.housingDuckID < 0).ToString();
             occupiedHouses.text = housingBuildings.Count(house => house.housingDuckID >= 0).ToString();
             materialSources.text = materialBuildings.Count().ToString();
@@ -175,62 +234,10 @@
             ducksInDistress.text = SaveData.profile.flockDucks.Count(duck => duck.attributes.inDistress).ToString();
             daysActive.text = SaveData.profile.daysPassed.ToString();
             totalFeathersGenerated.text = SaveData.profile.totalCrystalFeathersGenerated.ToString();
+            // The colour is chosen by comparing the rendered text, so only a count of exactly
+            // zero gets the default colour.
             ducksInDistress.color = ducksInDistress.text == "0" ? defaultStatColour : badStatColour;
-
-            // Returns from the single-duck panel to the flock stats and restores flock-mode
-            // navigation.
-            backToFlockStatsButton.onClick.AddListener(() =>
-            {
-                flockStatsSection.SetActive(true);
-                singleDuckStatsSection.SetActive(false);
-                RefreshSelections();
-            });
-            nicknameInput.onEndEdit.AddListener(newValue =>
-            {
-                // Input that is empty once spaces are removed is rejected, and the field is reset
-                // to the current name; tabs and other whitespace are not stripped by this check.
-                if (newValue.Replace(" ", "") == "")
-                {
-                    nicknameInput.text = selectedDuck.name;
-                    return;
-                }
-                // Renames the duck in the active flock by id; First throws if no active duck has
-                // the selected id.
-                SaveData.profile.flockDucks.First(duck => duck.id == selectedDuckId).name = newValue;
-                
-                
-                // The header is recomputed because the renamed duck may be the one it names.
-                var firstDuck = SaveData.profile.flockDucks.OrderBy(d => d.id).First();
-                if (firstDuck.id > 0) 
-                {
-                    firstDuck = SaveData.profile.retiredDucks.OrderBy(d => d.id).First(); 
-                }
-                
-                playerNameFlockText
-                    .text = firstDuck.name.ToUpper() + (firstDuck.name.ToUpper()[firstDuck.name.Length - 1] == 'S'
-                    ? "' FLOCK"
-                    : "'S FLOCK");
-                duckName.text = newValue;
-                // After the chooser refresh, navigation is rebuilt in single-duck mode, which puts
-                // focus back on the renamed duck's button.
-                DuckChooser.instance.RefreshAttributes();
-                RefreshSelections(true);
-            });
-            // Hands the chooser every active duck, with SelectDuck as the callback it is given.
-            DuckChooser.instance.InitAttributes(SaveData.profile.flockDucks.ToArray(), SelectDuck);
-            
-            // Captured before any selection has changed the icons, so these are the textures set
-            // up in the scene or prefab.
-            defaultHatIcon = hatIcon.texture;
-            defaultCostumeIcon = costumeIcon.texture;
-            defaultShoeIcon = shoeIcon.texture;
-
-            // The popup opens on the flock stats panel with flock-mode navigation.
-            flockStatsSection.SetActive(true);
-            singleDuckStatsSection.SetActive(false);
-            RefreshSelections();
-        }
-        
+        }
         
         /// <summary>
         /// Switches to the single-duck panel and fills it from the duck stored under
